An RD710 key store knows nothing about its reader once it has been initialised. Code that receives only the store cannot ask whether it was set up or which reader HAL it works through, and it cannot repeat the initialisation without being handed that HAL again. We want the store to remember its reader, report it and whether there is one, redo the initialisation with it (failing clearly if there is none), and let go of it on request. Holding on to the reader object until then is intended. Both existing initialisation calls must keep their signatures and status codes.

Both Init overloads do the same thing today. They take a Hal.Rd710, hand its m_pDataParams to phKeyStore_Rd710_Init together with a size, cast the result to Status_t and return. The HAL object itself is used for that one expression and then forgotten. The only trace of it is whatever the native side writes into m_DataParamsInt[0].

That trace is out of reach. The struct field pHalDataParams is private, and C# does not let an enclosing class read the private members of a type nested in it, so even the key store class cannot look at it. The information probably sits in the struct after every successful initialisation, since the field is described as the pointer to the HAL data container, yet no managed code can use it.

The consequence falls on anyone who is given the store but not the HAL. Such code has to be passed a second object merely to repeat the initialisation, and it has no way to check that the two belong together. If it is given the wrong HAL, Init simply points the store at that one, and nothing in the store's interface shows that the reader has changed.

The first thing I need is a read accessor on the struct. An internal HalDataParams property exposes the field inside the assembly without making the field itself writable or public. A property adds no storage, so the layout that the native function sees stays what it is. Making the field public would work too, but it would let the key store class overwrite a pointer that only the native init should set.

The second thing is a managed reference. A raw pointer is enough to compare against, but it cannot be turned back into a Hal.Rd710, so the store has to keep the object in m_pHalInt. The new ReaderHal property returns that object, and IsBound says whether there is one.

The question that deserves care is when to record the reader. The obvious choice is to record it when the status means success, but that forces me to decide in this class which ushort values count as success. The lines here only cast the value and pass it on, and I do not want to introduce an interpretation that may differ from the one in Status_t. The struct gives a better answer: if its HAL pointer equals the pointer of the HAL just passed in, the store is using that HAL.

So IsBoundTo becomes the single test. It requires a HAL object, a non-zero pointer in the struct, and equality between that pointer and the HAL's m_pDataParams. The non-zero condition matters because a fresh struct holds IntPtr.Zero, and a HAL whose own data pointer happened to be zero would otherwise look bound. ReaderHal runs the same test on the remembered object each time it is read, so the answer follows the struct and not just the managed field.

Take a first initialisation with a HAL whose data pointer is 0x1000. Under the present lines the native call returns its status, the caller gets it, and the store can say nothing further. Under the new lines BindReader makes the same call with the same three arguments and, assuming the native side stores 0x1000 as the field's description suggests, IsBoundTo is true, m_pHalInt refers to that HAL, ReaderHal returns it and IsBound is true. The status goes back through the same cast.

Now take a second call on that store through the overload with wDataParamSize, with a size the native side rejects and a HAL at 0x2000. Today the caller sees an error status and has to guess which reader is in force. If the native function leaves the struct alone when it refuses, which is probable but still has to be checked, the struct still holds 0x1000, the comparison with 0x2000 fails, and the earlier HAL remains the recorded one. If it zeroes the pointer instead, ReaderHal returns null even though m_pHalInt still refers to the old object. Both answers match what the store would really use.

Both overloads go through one private method, BindReader, so the rule for remembering the reader exists once. The size conversion stays with each overload: one computes it with Marshal.SizeOf, the other casts the int it was given to ushort, exactly as before. Passing a null HAL still ends in a NullReferenceException when m_pDataParams is read, because I do not add a check ahead of that; it is just raised one call deeper.

Reinit reads ReaderHal and calls the ordinary Init with it, so a repeat always uses the real size of DataParams_t, even if the first call came through the explicit-size overload. I think that is right, since an explicit size is a choice made for one call. Without a bound reader there is no status to return, as no native call takes place, and inventing a code would blur the meaning of Status_t. An InvalidOperationException with a plain message is the honest result.

Keeping the HAL object has a side effect that callers may notice: the reader stays reachable for as long as the store does, or until another one takes its place. For a store that depends on that reader this is the sensible lifetime, but a program that wants to drop the reader while keeping the store needs a way to say so. ReleaseReader covers that. It overwrites the array element with a default struct and clears the reference. Assigning to the element, as opposed to allocating a new array, keeps the struct at the address where it already is.

After ReleaseReader the wId field is zero as well, so the store is back in the state of an empty struct and must go through Init before further use. Native calls made in between will probably be refused on account of the component ID, though that depends on the library. Calling ReleaseReader on a store that was never initialised just writes the same empty values again, so it needs no guard.

A test should pin down the transitions. A new store reports IsBound false, a null ReaderHal, and throws from Reinit. After Init with one HAL, ReaderHal is that same instance and Reinit returns what Init returns for it. After Init with a second HAL the second instance is reported, and after a call with a wrong size the first one should still be there, which also settles my assumption about the native side. After ReleaseReader the store answers as a new one does. The statuses of both Init overloads should be compared with those of the native call, since they are what existing callers rely on.

@@ -4,7 +4,8 @@
 namespace BraviNor.KeyStore
 {
     /// <summary>
-    /// This is a Specialized interface which contains all specific features for RD710 key store
+    /// This is a Specialized interface which contains all specific features for RD710 key store.
+    /// The store remembers the reader HAL it was initialized with.
     /// </summary>
     public class Rd710 : Generic
     {
@@ -26,6 +27,14 @@
             /// be casted to comp_data_t.
             /// </summary>
             private IntPtr pHalDataParams;
+
+            /// <summary>
+            /// HAL data pointer as the native init left it, IntPtr.Zero if there is none.
+            /// </summary>
+            internal IntPtr HalDataParams
+            {
+                get { return pHalDataParams; }
+            }
         }
         #endregion
 
@@ -39,6 +48,12 @@
         /// Number of Application keys to store
         /// </summary>
         ushort m_wNumKeyVersionPairs_Int;
+
+        /// <summary>
+        /// Reader HAL last taken over by the native init. Read it through ReaderHal, which checks it
+        /// against the data parameter structure.
+        /// </summary>
+        Hal.Rd710 m_pHalInt;
         #endregion
 
         #region kHAL COMPONENT Dll Import Functions
@@ -59,7 +74,8 @@
 
         /// <summary>
         /// This is the initialization function that is needed to initialize the hardware dependent parts of the HAL
-        /// specific parts for the Rd710 reader.
+        /// specific parts for the Rd710 reader. The store keeps the HAL until another one replaces it or
+        /// ReleaseReader is called.
         /// </summary>
         /// <param name="pHal">pointer to HAL component</param>
         /// <returns>status code</returns>
@@ -67,21 +83,20 @@
         {
             // This overload accepts only an Rd710 HAL, not the generic one, and passes that HAL's
             // data pointer to the native init.
-            return (Status_t)phKeyStore_Rd710_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)),
-            pHal.m_pDataParams);
+            return BindReader((ushort)Marshal.SizeOf(typeof(DataParams_t)), pHal);
         }
 
         /// <summary>
         /// This is the initialization function that is need to initialize the hardware dependent parts of the HAL.
-        /// specific parts for the Rd710 reader.
+        /// specific parts for the Rd710 reader. The store keeps the HAL until another one replaces it or
+        /// ReleaseReader is called.
         /// </summary>
         /// <param name="wDataParamSize">Size of Data Parameter Instance</param>
         /// <param name="pHal">pointer to HAL component</param>
         /// <returns>status code</returns>
         public Status_t Init(int wDataParamSize, BraviNor.Hal.Rd710 pHal)
         {
-            return (Status_t)phKeyStore_Rd710_Init(ref m_DataParamsInt[0], (ushort)wDataParamSize,
-            pHal.m_pDataParams);
+            return BindReader((ushort)wDataParamSize, pHal);
         }
         #endregion
 
@@ -113,6 +128,61 @@
         }
         #endregion
 
+        #region READER BINDING
+
+        /// <summary>
+        /// Repeats the initialization with the reader HAL the store is bound to.
+        /// </summary>
+        /// <returns>status code</returns>
+        /// <exception cref="InvalidOperationException">The store is not bound to a reader.</exception>
+        public Status_t Reinit()
+        {
+            Hal.Rd710 pHal = ReaderHal;
+            if (pHal == null)
+            {
+                throw new InvalidOperationException("The key store is not bound to a reader.");
+            }
+            return Init(pHal);
+        }
+
+        /// <summary>
+        /// Lets go of the reader HAL. The store has to be initialized again before further use.
+        /// </summary>
+        public void ReleaseReader()
+        {
+            // Overwrite the element in place, so that the structure keeps its address.
+            m_DataParamsInt[0] = new DataParams_t();
+            m_pHalInt = null;
+        }
+
+        /// <summary>
+        /// Runs the native init and remembers the HAL if the store now works through it.
+        /// </summary>
+        /// <param name="wSizeOfDataParams">Length of the Data Parameters</param>
+        /// <param name="pHal">pointer to HAL component</param>
+        /// <returns>status code</returns>
+        private Status_t BindReader(ushort wSizeOfDataParams, Hal.Rd710 pHal)
+        {
+            ushort wStatus = phKeyStore_Rd710_Init(ref m_DataParamsInt[0], wSizeOfDataParams, pHal.m_pDataParams);
+
+            // A refused init may leave the previous reader in place, so the structure decides.
+            if (IsBoundTo(pHal))
+            {
+                m_pHalInt = pHal;
+            }
+            return (Status_t)wStatus;
+        }
+
+        /// <summary>
+        /// Tells whether the data parameter structure points to the given HAL.
+        /// </summary>
+        private bool IsBoundTo(Hal.Rd710 pHal)
+        {
+            IntPtr pBound = m_DataParamsInt[0].HalDataParams;
+            return (pHal != null) && (pBound != IntPtr.Zero) && (pBound == pHal.m_pDataParams);
+        }
+        #endregion
+
         #region PROPERTY
 
         /// <summary>
@@ -131,6 +201,22 @@
             get { return m_wNumKeyVersionPairs_Int; }
         }
 
+        /// <summary>
+        /// Reader HAL the store works through, null if it is not bound to one
+        /// </summary>
+        public Hal.Rd710 ReaderHal
+        {
+            get { return IsBoundTo(m_pHalInt) ? m_pHalInt : null; }
+        }
+
+        /// <summary>
+        /// True if the store is bound to a reader HAL
+        /// </summary>
+        public bool IsBound
+        {
+            get { return ReaderHal != null; }
+        }
+
         #endregion
     }
 }
